The main window tests only check saved bytes after notes have been edited. Nothing shows that opening a file and saving it untouched gives back the same file, so a save that quietly re-encodes tracks differently would go unnoticed. Add that round-trip case.

Every save in these tests today follows edits. `PickedNotesAreChangedOnTheGridAndSaved` compares twelve bytes of track 0. `SaveLeavesOutTracksThatGrewOrCanNotBeWrittenAndSavesTheRest` compares track 0, track 1 and one pitch byte of track 2. Neither looks at the rest of the file, and neither saves a file that was merely opened. The save path probably rebuilds each track from the notes on the grid, so a decoder and encoder that disagree on an untouched track would go unseen. The same holds for a header or bank that gets rewritten by mistake.

The strongest check is the whole file. I keep the array that `TestRom.Create()` returns, write it with `TestRom.Write`, open it with the shared `Open` helper, pick a note without changing it, and call `SaveRom`. Then I assert that `File.ReadAllBytes(path)` equals the original array and that no message was reported. Picking a note matters because picking alone could fire handlers that mark a track dirty, and a click that changes nothing must not change the file. I do not set `PitchBox` or `LengthBox` to their current values. Whether that raises an event is a detail of the control, not of the program.

After the save I reopen the file and assert the same note counts per track as the first test, 8, 4, 2 and 4. This shows the saved file still decodes to the same grid, loop expansion included. The header comment describes what the tests drive. I add a sentence to it so the no-edit round trip is part of that stated contract.

For example, with the array from `Create`, the current tests never compare the header or the untouched banks. Under the new case every byte is compared, from offset 0 to the end, and `messages` must stay empty through both opens. `InsertTests` also calls `Open`, and it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window end to end: each test writes a generated image to a temporary file, opens
  * it through Open, edits notes by focusing grid controls and setting the pitch and length boxes,
- * then saves and checks the bytes on disk. Window messages are gathered in a list, so a test can
+ * then saves and checks the bytes on disk; a save with no edits must give the file back byte for
+ * byte. Window messages are gathered in a list, so a test can
  * assert silence or exactly one report.
  */
 using System.Collections.Generic;
@@ -82,6 +83,26 @@
 		}
 
 		[Fact]
+		public void SavingWithoutChangesLeavesEveryByteAsItWas()
+		{
+			byte[] rom = TestRom.Create();
+			string path = TestRom.Write(rom);
+			var messages = new List<string>();
+			using (MainForm form = Open(path, messages))
+			{
+				// Picking a note changes nothing, so the save must write back what was read.
+				Pick(form, Notes(form, 0)[0]);
+				form.SaveRom();
+			}
+			Assert.Equal(rom, File.ReadAllBytes(path));
+			using (MainForm form = Open(path, messages))
+			{
+				Assert.Equal(new[] { 8, 4, 2, 4 }, Enumerable.Range(0, 4).Select(t => Notes(form, t).Length));
+			}
+			Assert.Empty(messages);
+		}
+
+		[Fact]
 		public void SaveLeavesOutTracksThatGrewOrCanNotBeWrittenAndSavesTheRest()
 		{
 			string path = TestRom.Write(TestRom.Create());
